Mapping service statistics onto a response that already holds data appends to its multi-application and company lists. A caller that keeps one response and updates it therefore sees old entries pile up beside the new ones, while single-valued parts such as the ad-blocking traffic are simply overwritten. Please offer a way to bring an existing response up to date so that both lists hold only what the current statistics contain. If an entry cannot be mapped, the list it belongs to should keep its previous contents. Ordinary mapping must go on appending exactly as it does today.

The forward direction treats a response in two different ways. AdblockingRequests and DataUsage are assigned, so a second pass over the same response overwrites them. MultiApplicationsStatistics and CompaniesStatistics are filled with AddRange and nothing empties them first, so a second pass adds to whatever is there. The comment beside the first list says as much: a target reused across calls keeps its earlier items. After two passes the response mixes current totals with lists that cover both passes.

For a fresh response this is harmless, because the lists start empty. It matters only to code that holds on to a response and updates it. Such code has to know which members accumulate and clear exactly those two before mapping, and that knowledge belongs in this mapper, next to the AddRange calls that create the need.

Take a response whose CompaniesStatistics already has two entries and a source with three companies. Today the list ends with five entries, the two old ones first. If the source has no companies, the two old entries remain, although the current statistics contain none. With a refresh the same inputs give three entries and zero entries. Ordinary mapping still gives five and two.

The shortest remedy would be to clear the lists inside MapInternal for everyone. I decide against it because appending is documented behaviour here, and a caller may be combining several statistics into one response on purpose. A settable flag on the mapper is no better. The program registers this class in its IoC container for the statistics-to-response mapping, so an instance is possibly shared, and one caller's setting would then leak into another's mapping. A flag in the constructor would also ask the container to supply a bool. A separate public method, RefreshResponse, carries the choice per call and leaves the constructor alone. Its cost is that it lives on the concrete class, so code that only holds the mapper interface has to obtain the class itself to use it.

I do not want two copies of the assignments that could drift apart. The existing body therefore moves into a private MapToResponse with a replaceLists parameter. MapInternal passes false and RefreshResponse passes true. The parameter is consulted only at the two lists, since the assigned members already behave as a refresh needs.

The order of work inside the replacing branch needs care. The sequence returned by the element mapper may be lazy; I have not checked that, so I assume it can be. If it is, clearing first and then calling AddRange would run the mapping after the old entries are gone, and an exception on one entry would leave the list empty or half filled. Calling ToList before Clear forces the mapping to finish while the old contents are still in place. The appending branch keeps handing the mapped sequence straight to AddRange, so even its behaviour on a failing entry does not move.

That protection is per list, not for the response as a whole. If a company entry fails, the ad-blocking traffic and the multi-application list have already been updated by then, while the company list keeps its old entries. Making the whole refresh all-or-nothing would mean holding back every assignment, which is more than this need justifies. Clear followed by AddRange is also not atomic for a reader on another thread, so whoever shares a response between threads still has to coordinate access, as with mapping today.

Tests should pin down both modes on a response that already has entries: ordinary mapping keeps the old ones ahead of the new, and a refresh leaves only the new, including the case of an empty source list. Another should let the company element mapper throw during a refresh and check that CompaniesStatistics still has its earlier entries. The comment on appending has to be limited to ordinary mapping, and the header comment should mention both behaviours so a reader knows which one to pick.

@@ -3,6 +3,8 @@
  * holds ad-blocking and DNS traffic, multi-application statistics, per-company statistics and data
  * usage, each handled by an injected mapper. Unlike the company and multi-application response
  * mappers, neither direction here calls base.MapInternal before its own assignments.
+ * Ordinary mapping appends to the two statistics lists of a response; RefreshResponse replaces
+ * their contents instead.
  */
 using System.Linq;
 using SolleNix.Sciter.Types;
@@ -29,21 +31,56 @@
             m_TrafficMapper = trafficMapper;
         }
 
+        /// <summary>
+        /// Brings an existing response up to date with the given statistics. Unlike ordinary mapping,
+        /// the multi-application and company lists end up with the entries of the source only.
+        /// If an entry of a list cannot be mapped, that list keeps its previous contents.
+        /// </summary>
+        public void RefreshResponse(Sollenix.Service.Models.Model.Statistics.Statistics source, GeneralStatisticsResponse target)
+        {
+            MapToResponse(source, target, true);
+        }
+
         protected override void MapInternal(Sollenix.Service.Models.Model.Statistics.Statistics source, GeneralStatisticsResponse target)
+        {
+            MapToResponse(source, target, false);
+        }
+
+        private void MapToResponse(Sollenix.Service.Models.Model.Statistics.Statistics source, GeneralStatisticsResponse target, bool replaceLists)
         {
             // The service's general Traffic becomes AdblockingRequests. DnsTraffic below uses the
             // same traffic mapper to fill DnsRequests.
             target.AdblockingRequests = m_TrafficMapper.Map(source.Traffic);
 
             var multiApp = m_MultiAppStatisticsMapper.Map(source.MultiApplicationsStatistics);
-            // Appends to the response's existing list, so a target reused across calls keeps its
-            // earlier items.
-            target.MultiApplicationsStatistics.AddRange(multiApp);
+            if (replaceLists)
+            {
+                // ToList completes the mapping before the old items are dropped, so a failing
+                // item leaves the list as it was.
+                var currentMultiApp = multiApp.ToList();
+                target.MultiApplicationsStatistics.Clear();
+                target.MultiApplicationsStatistics.AddRange(currentMultiApp);
+            }
+            else
+            {
+                // Appends to the response's existing list, so a target reused across ordinary
+                // mapping calls keeps its earlier items.
+                target.MultiApplicationsStatistics.AddRange(multiApp);
+            }
 
             var companies = m_CompanyStatisticsMapper.Map(source.CompaniesStatistics);
             // Only per-company statistics are mapped. Company details and domain fields are left
             // to the company response mapper.
-            target.CompaniesStatistics.AddRange(companies);
+            if (replaceLists)
+            {
+                var currentCompanies = companies.ToList();
+                target.CompaniesStatistics.Clear();
+                target.CompaniesStatistics.AddRange(currentCompanies);
+            }
+            else
+            {
+                target.CompaniesStatistics.AddRange(companies);
+            }
 
             target.DataUsage = m_DataUsageMapper.Map(source.DataUsage);
 
